Tree layouts can only grow along Y: siblings spread along X and each level steps in Y. Many diagrams read better sideways, especially when nodes carry text labels, and today a caller has to swap the coordinates of every node by hand. Let callers choose whether a tree grows up, down, right or left, both for a single tree and for a whole forest. In sideways layouts, siblings and successive trees should read from top to bottom in list order, with the same spacing values. Callers that choose nothing must get the positions they get now.

LayoutReingoldTilford takes two numbers, siblingDistance and levelDistance, and its summary ties each one to an axis: the first is the minimum X gap between neighbours, the second is the Y step per Level. LayoutForest takes the same two plus treeHorizontalSpacing and advances currentXOffset from tree to tree. The axes are therefore part of the contract, and neither method has a parameter that says which way the tree should grow.

That matters because these nodes carry text. When siblings run along X, long labels on neighbouring nodes compete for the same horizontal room, and the only remedy is a larger siblingDistance, which stretches the whole tree. When depth runs along X, the labels stack vertically and a modest sibling gap is probably enough. A caller who passes a negative levelDistance can already get a tree that hangs down, since that value is just the Y step, but no choice of numbers exchanges the two axes.

The layout algorithm itself has no reason to know about direction. It solves one problem, spacing nodes across a level, and depth is a simple multiple. So I keep computing the upward tree exactly as today and turn the finished positions afterwards. The alternative is to thread a direction through the walks, the normalisation and the min and max helpers, so that each picks its axis. That puts a branch in many places for a result that one pass over the nodes gives.

For the choice itself I prefer a small nested enum, GrowthDirection, with Up, Down, Right and Left. A boolean for swapping axes would cover one sideways case and leave the caller to mirror the others. Nesting the enum in the class keeps a fairly general name out of the namespace. Down overlaps with the negative levelDistance trick, but a caller who picks a direction by name should not have to remember that one of the four is spelled as a sign.

The less obvious decision is the sign of the sibling axis when the tree lies on its side. A plain swap of X and Y would put the first child at the lowest Y and later ones above it, so a tree drawn with Y pointing up would read from bottom to top. I negate the old X when it becomes Y. The first sibling is then highest and the rest follow below, which matches how an indented list reads. The cost is that sideways trees occupy Y at or below zero, so the documentation of the enum members has to say so.

Take the rows "A|B" and "A|C" with the default distances. Today A lands at (1, 0), B at (0, 3) and C at (2, 3), and the new code gives the same with Up, which is the default. With Right, A is at (0, -1), B at (3, 0) and C at (3, -2): the children sit one level step to the right, B above C, and A is still centred between them. Left gives the same Y values with B and C at X = -3, and Down keeps the X values and puts B and C at Y = -3.

The forest needs care about order. LayoutForest measures each tree with GetMaxX and GetMinX and moves it with ShiftAllX, so its packing assumes that siblings lie along X. If I handed the direction to the inner LayoutReingoldTilford call, a Right tree would already have its depth on X when it is measured. The sample tree would span 0 to 3 there, the next one would start at 11, and the trees would line up end to end along the growth direction rather than beside each other.

So the inner call stays as it is, with the default direction, all trees are packed upward, and only then is each root turned. With two copies of the sample tree under different root names and spacing 8, the upward packing puts the first over X 0 to 2 and starts the second at 10. After turning Right, the first occupies Y from 0 down to -2 and the second Y from -10 down to -12. The gap is still 8, now vertical. The parameter name treeHorizontalSpacing becomes slightly wrong for sideways forests, but renaming it would break callers that use named arguments, so the summary explains it instead.

OrientSubtree has to read both coordinates before it writes either, because for Right and Left each new value comes from the other axis; assigning X first and then negating it into Y would lose the sibling offset. It must also run only once per layout, since turning a Right tree again would turn it further. Within LayoutReingoldTilford that is safe, as the positions are worked out afresh on each call. In LayoutForest it holds as long as each tree appears once in roots, which is the sensible use of that list.

For Up the helper returns before touching anything, so the default path does no extra walk and the coordinates are exactly those computed before. Laying out a node that is not a root also keeps its present meaning: the summary says depth is the absolute Level, and turning moves that offset to the other axis along with everything else. With Right and levelDistance 3, a node of Level 1 starts at X = 3.

The new parameter goes last in both methods and is optional, so existing calls, positional or named, compile and mean what they did. Any separately built assembly that calls these methods needs a rebuild, because the signatures change. The comments that describe Level as ending up in Y, and the overview at the top, also need a word about the turning step, or they would be true only for vertical trees.

A test should pin the sample tree in all four directions with the coordinates above, and check that leaving the argument out equals passing Up. A second should lay out the two-tree forest to the Right and assert the gap of 8 between the lowest node of the first tree and the highest of the second, since that is what fails if turning happens before packing. A third should lay the same tree out Right twice in a row and expect identical positions.

@@ -5,7 +5,8 @@
  * and lst_next_GalviRel. LayoutReingoldTilford first runs FirstWalk bottom-up to fill Prelim and
  * Mod, using Apportion and ExecuteShifts on each set of children. SecondWalk then adds the Mods
  * top-down into Position, and NormalizeX moves the tree to X >= 0. LayoutForest repeats this for
- * each root and places the trees side by side.
+ * each root and places the trees side by side. Both layouts first compute a tree that grows up;
+ * OrientSubtree then turns the positions when another GrowthDirection is asked for.
  */
 using Grasshopper.Kernel.Geometry;
 using Rhino.Geometry;
@@ -18,6 +19,29 @@
     public class GalviRel_old
     {
         /// <summary>
+        /// Side toward which a laid-out tree grows from its root.
+        /// </summary>
+        public enum GrowthDirection
+        {
+            /// <summary>
+            /// Siblings run along +X and levels along +Y.
+            /// </summary>
+            Up,
+            /// <summary>
+            /// Siblings run along +X and levels along -Y.
+            /// </summary>
+            Down,
+            /// <summary>
+            /// Levels run along +X. Siblings run along -Y, so the first one is the highest.
+            /// </summary>
+            Right,
+            /// <summary>
+            /// Levels run along -X. Siblings run along -Y, so the first one is the highest.
+            /// </summary>
+            Left
+        }
+
+        /// <summary>
         /// Integer path of the node, such as [2,3,1] for the path 2.3.1. The first forest builder
         /// parses it from the path, and the second stores the depth sequence 1..n.
         /// </summary>
@@ -34,7 +58,7 @@
         public Point3d Position;
         /// <summary>
         /// Depth: 0 for a node built without a parent, otherwise the parent's Level plus one.
-        /// SecondWalk turns it into Y.
+        /// SecondWalk turns it into Y, which OrientSubtree may then negate or move to X.
         /// </summary>
         public int Level;
 
@@ -250,9 +274,10 @@
         /// <summary>
         /// Lays out the subtree rooted here. siblingDistance is the minimum X gap between
         /// neighbours on one level, and levelDistance is the Y step per Level. Y uses the absolute
-        /// Level, so a non-root keeps its depth from the whole tree.
-        /// </summary>
-        public void LayoutReingoldTilford(double siblingDistance = 2.0, double levelDistance = 3.0)
+        /// Level, so a non-root keeps its depth from the whole tree. These axes hold for growth Up
+        /// and Down; for Right and Left, siblingDistance runs along Y and levelDistance along X.
+        /// </summary>
+        public void LayoutReingoldTilford(double siblingDistance = 2.0, double levelDistance = 3.0, GrowthDirection growth = GrowthDirection.Up)
         {
             // Reset les positions avant de recalculer
             ResetLayout();
@@ -265,6 +290,9 @@
 
             // Normalisation : ramener tout à X >= 0
             NormalizeX();
+
+            // Orientation finale, une fois les positions calculées
+            OrientSubtree(this, growth);
         }
 
         /// <summary>
@@ -487,9 +515,11 @@
         /// <summary>
         /// Lays out each root and packs the trees left to right in list order. Each tree starts
         /// treeHorizontalSpacing beyond the rightmost node of the one before. With spacing 8, a
-        /// first tree spanning X 0..4 makes the next start at 12.
-        /// </summary>
-        public static void LayoutForest(List<GalviRel_old> roots, double treeHorizontalSpacing = 8.0, double siblingDistance = 2.0, double levelDistance = 3.0)
+        /// first tree spanning X 0..4 makes the next start at 12. With growth Right or Left the
+        /// trees are stacked from top to bottom instead, and treeHorizontalSpacing is the vertical
+        /// gap between them.
+        /// </summary>
+        public static void LayoutForest(List<GalviRel_old> roots, double treeHorizontalSpacing = 8.0, double siblingDistance = 2.0, double levelDistance = 3.0, GrowthDirection growth = GrowthDirection.Up)
         {
             double currentXOffset = 0.0;
 
@@ -510,6 +540,46 @@
 
                 //  Avancer l'offset pour la racine suivante
                 currentXOffset += subtreeWidth;
+            }
+
+            // The packing above measures widths along X, so the trees are turned only once all of
+            // them are in place.
+            foreach (var root in roots)
+            {
+                OrientSubtree(root, growth);
+            }
+        }
+
+        /// <summary>
+        /// Turns a subtree laid out growing up so that it grows toward the given side. It works on
+        /// the current positions, so it must run only once per layout.
+        /// </summary>
+        private static void OrientSubtree(GalviRel_old node, GrowthDirection growth)
+        {
+            if (growth == GrowthDirection.Up)
+                return;
+
+            // Both values are read first, because Right and Left exchange the two axes.
+            double across = node.Position.X;
+            double depth = node.Position.Y;
+            switch (growth)
+            {
+                case GrowthDirection.Down:
+                    node.Position.Y = -depth;
+                    break;
+                case GrowthDirection.Right:
+                    node.Position.X = depth;
+                    node.Position.Y = -across;
+                    break;
+                case GrowthDirection.Left:
+                    node.Position.X = -depth;
+                    node.Position.Y = -across;
+                    break;
+            }
+
+            foreach (var child in node.lst_next_GalviRel)
+            {
+                OrientSubtree(child, growth);
             }
         }
 
